Combination and set products need their component products listed on each product line of a care record. The search models carry a component's sku id and product id as numbers, but this request wants them as strings. Today every caller has to convert both ids itself, create the sub-product list when it is still empty, and then append to it. That is easy to get slightly wrong or to do inconsistently.

A care record should let a caller attach a component straight from numeric ids and a count. The ids should come out as plain decimal text, whatever the current culture is.

Three classes describe a care record. `ProductListItem` is one product line: a `SkuOrderId`, a nullable `Count`, and a `SubProductInfoList` of `SubProductInfoListItem` that holds the components of a combination or set product. `SubProductInfoListItem` has three properties: `SkuId` and `ProductId` as strings and `Count` as `long?`. The class summary already points out the awkward part: the search models carry these ids as numbers, and here they are strings.

So anyone who takes a component from a search result and puts it on a care record writes the same glue every time. They check whether `SubProductInfoList` is null, create a `List<SubProductInfoListItem>` if it is, turn two longs into strings, and build the item. The existing test shows that a product line is normally built with an object initializer and no sub list. The first component added to such a line therefore meets a null list.

I will add two small pieces. The first is a static `FromIds(long skuId, long productId, long count)` on `SubProductInfoListItem`. It fills `SkuId` and `ProductId` using `ToString(CultureInfo.InvariantCulture)` and sets `Count`. The second is an instance method `AddSubProduct(long skuId, long productId, long count)` on `ProductListItem`. It creates the list when it is null, appends the item built by `FromIds`, and returns the same `ProductListItem` so calls can be chained inside a collection initializer.

The conversion lives on the sub-item because that is where the string-versus-number mismatch is described. The list handling lives on the line because the line owns the list.

I considered changing the property types to `long?` instead. That would alter the wire shape the server expects for `sku_id` and `product_id`, and it would break callers that already assign strings. The string properties stay exactly as they are. Only methods are added, so the set of serialized members is unchanged: whatever serializer the request base uses, it does not pick up methods. I also thought about a helper on `TraceRecordParam` for whole product lines. However, `SkuOrderId` is already a string with no numeric counterpart in sight, so that helper would not remove any conversion.

The invariant culture is there so the text never depends on the thread culture. For a long under the default format, the culture mostly affects how a negative sign is rendered, so ordinary positive ids give the same digits either way. Pinning the culture still removes the question from every call site. `System.Globalization` becomes a new using for this.

For example, `FromIds(3456789012345, 3600000000000000001, 2)` today has to be written by hand as an initializer. With the new method it yields `SkuId` "3456789012345", `ProductId` "3600000000000000001" and `Count` 2. Calling `new ProductListItem { SkuOrderId = "6920000000000000101", Count = 1 }.AddSubProduct(11, 22, 1).AddSubProduct(33, 44, 2)` gives a line whose `SubProductInfoList` holds two items in call order, with ids "11"/"22" and "33"/"44". Under the present code the same line has a null list until the caller creates one.

Some edge cases. If the list already exists, for instance set by an initializer, `AddSubProduct` appends to it and does not replace it, so mixed styles work. I add no range check on count or ids. The properties accept any value today, and refusing zero or negatives here would quietly add a rule the server may not have. Existing code that sets `SubProductInfoList` or the string ids directly behaves as before.

Both class summaries get a short sentence naming the new method, so the documentation stays accurate. A test should pin down three things: the invariant decimal text for both ids, lazy creation of the list on the first call, and that a second call appends rather than overwrites while returning the same instance.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Dop.Api.TraceRecord.Param
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// One product line in a care record, tied to a sku order by SkuOrderId with a quantity. For
-    /// combination or set products, SubProductInfoList carries the component products.
+    /// combination or set products, SubProductInfoList carries the component products;
+    /// AddSubProduct appends a component from numeric ids, creating the list when needed.
     /// </summary>
     public class ProductListItem
     {
@@ -57,11 +59,25 @@
         /// </summary>
         [DataMember(Name = "sub_product_info_list")]
         public List<SubProductInfoListItem> SubProductInfoList { get; set; }
+
+        /// <summary>
+        /// 按数字形式的子商品SKUID和子商品id追加一个子商品，子商品列表为空时自动创建
+        /// </summary>
+        public ProductListItem AddSubProduct(long skuId, long productId, long count)
+        {
+            if (SubProductInfoList == null)
+            {
+                SubProductInfoList = new List<SubProductInfoListItem>();
+            }
+            SubProductInfoList.Add(SubProductInfoListItem.FromIds(skuId, productId, count));
+            return this;
+        }
     }
 
     /// <summary>
     /// A component of a combination or set product line. SkuId and ProductId are strings here,
     /// though the search models carry them as numbers; Count is the originally bound quantity.
+    /// FromIds builds one from those numeric ids as invariant decimal text.
     /// </summary>
     public class SubProductInfoListItem
     {
@@ -82,6 +98,19 @@
         /// </summary>
         [DataMember(Name = "count")]
         public long? Count { get; set; }
+
+        /// <summary>
+        /// 由数字形式的子商品SKUID和子商品id创建，ID按不受区域设置影响的十进制文本填入
+        /// </summary>
+        public static SubProductInfoListItem FromIds(long skuId, long productId, long count)
+        {
+            return new SubProductInfoListItem
+            {
+                SkuId = skuId.ToString(CultureInfo.InvariantCulture),
+                ProductId = productId.ToString(CultureInfo.InvariantCulture),
+                Count = count
+            };
+        }
     }
 
     /// <summary>
